When the SDK settings are filled in wrongly, nothing says so. An empty app id or secret key makes Init return without creating the SDK, a half-filled GCM pair is dropped, and some switches contradict each other. Whoever edits the asset only sees features that never start. The settings should be able to report what is wrong with them: which setting, why, and whether it stops Init. Stray white space around the pasted ids and keys should be reported too. The report must change no setting, and existing defaults and start-up behaviour must stay as they are.

The settings class is a bag of public serialized fields with a few comments describing what the rest of the SDK does with them. Those comments are the only place where the rules between fields are written down. The one on secretKey says that if it or appId is empty, FAS.Init returns without creating the SDK object. The one on gcmApiKey says the value is passed on only when it and gcmProjectNumber are both non-empty. Both rules describe a configuration that quietly does nothing.

That silence is the real weakness. A person who forgets the secret key gets an application that starts and simply has no SDK in it. A person who fills in the project number but not the API key gets an Android build without remote notifications from those values. Neither mistake shows up on the asset, and finding it means reading the comments or the Init code.

The rules relate fields of one object to each other, so the object that holds them is the natural place to check them. I want a method on the settings that walks the rules and returns what it finds. It should be an instance method and not go through the static Instance, because the most useful moment to ask is before Instance is assigned, for example from an inspector or a build step holding the loaded asset.

For the result I consider a plain list of strings first, since it is the least code. It is too weak, though: a build step wants to fail on a missing secret key but perhaps only warn about a contradictory switch, and an inspector wants to know which field to highlight. So each finding is a small struct, Problem, with the field name in setting, a readable message, and stopsInit. Its fields are readonly, because a finding is a statement and not something to edit.

Another route is to repair the values as the asset is validated: trim strings, switch flags back on. The comment on orientation shows that the SDK already does something similar at Init, replacing Unknown by AutoRotation. I still prefer to report only. Silent repair hides the mistake from the person who made it, and changing a serialized asset behind their back is a surprise. Callers also read these fields directly, with appId going into a request header in several services, so whatever they get today they should keep getting.

The first check covers the two credentials. An empty or null value yields a Problem with stopsInit true, matching the comment that Init returns in that case. I use string.IsNullOrEmpty because the fields start as string.Empty but code that builds the settings by hand can assign null. The two are reported separately, so someone who has left both blank learns about both in one go.

White space is the subtler credential mistake. These values are pasted from somewhere, and a trailing space is easy to pick up and nearly impossible to notice in an input field. A string of only spaces is not empty either, so by the stated rule it does not stop Init. I therefore report any value that differs from its trimmed form, with stopsInit false, since the emptiness rule is the only one I know to stop Init. The same helper serves the two GCM values. No message quotes the value itself, only the field name, which keeps keys out of any console that prints the report.

For the GCM pair I compare whether each of the two is filled and report only when the answers differ. Both empty is a legitimate configuration, for example a game shipped only on iOS, and flagging it would teach people to ignore the report. When exactly one is filled, the finding names the empty one, because that is the field to correct. I do not tie this to pushNotification: the comment names only the two strings as the condition, and half a pair is of no use in either case.

The two push switches can contradict each other: registerPushRequestOnStart may be on while pushNotification is off. How Start treats that combination still has to be checked, so the message states just the contradiction and promises no consequence. It is worth reporting regardless of the answer, because one of the two settings is not what the author meant.

Orientation has one bad combination. With AutoRotation and all four direction flags off, no direction is left to rotate to. Unknown must not be reported even with every flag off, because its comment says Init turns all four on in that case. A fixed orientation such as Portrait does not rely on the flags as a set, so I leave it alone too. The condition is therefore exactly AutoRotation plus four false flags.

There are pairs I deliberately leave out. An apnsEnvironment that differs from environment looks suspicious, but they are separate settings and may well be set apart on purpose. videoRecordingWithAudio is true by default, so complaining about it whenever video is disabled would punish people for not touching a default. A report that is sometimes wrong is worth less than a shorter one that is always right.

Take settings with appId "demo-app", secretKey "abc " with a trailing space, gcmProjectNumber "12345" and gcmApiKey empty, everything else at its default. At present that asset offers no way to learn that anything is off. With the check, appId passes, secretKey gives one finding about white space with stopsInit false, and the GCM pair gives one finding whose setting is "gcmApiKey", also with stopsInit false. Clear appId as well and a third finding comes first, this one with stopsInit true.

Freshly created settings are a useful second example. appId and secretKey are both string.Empty, so the list holds exactly two findings, in that order, each with stopsInit true. The GCM values are both empty, the push switches are both off, and portrait is true, so nothing else appears. Settings built in code with just a name, an app id and a secret key, as the player scene does, give an empty list provided the id has no stray spaces, which is the result a correct configuration should have.

Tests should pin those two cases, then each GCM half on its own, AutoRotation against Unknown with all flags off, and a credential of only spaces, which must be reported without stopsInit. One more should compare the fields before and after the call, since leaving them untouched is part of the promise. Nothing calls the check on its own, so start-up stays as it is; having Init or an inspector show the findings is a separate step. The field comments get a short pointer to the report where a rule is covered by it, so the next person who adds a rule sees where it belongs.

@@ -3,8 +3,10 @@
  * three static strings. FAS reads every value through the static Instance, so it must be assigned
  * before FAS.Init. Init needs a non-empty app id and secret key, replaces an Unknown orientation
  * and unset fonts with defaults, and records the environment so that a later switch clears saved
- * sessions.
+ * sessions. FindProblems reports settings that stop Init, are ignored or contradict each other,
+ * and changes none of them.
  */
+using System.Collections.Generic;
 using Cyvanix.AppSteroid;
 using Cyvanix.AppSteroid.Util;
 using UnityEngine;
@@ -18,6 +20,29 @@
         public static readonly string fasSettingAssetExtension = ".asset";
 
         /// <summary>
+        /// One finding of FindProblems.
+        /// </summary>
+        public struct Problem
+        {
+            /// <summary>
+            /// Name of the field to correct.
+            /// </summary>
+            public readonly string setting;
+            public readonly string message;
+            /// <summary>
+            /// True when FAS.Init returns without creating the SDK object because of this setting.
+            /// </summary>
+            public readonly bool stopsInit;
+
+            public Problem(string setting, string message, bool stopsInit)
+            {
+                this.setting = setting;
+                this.message = message;
+                this.stopsInit = stopsInit;
+            }
+        }
+
+        /// <summary>
         /// Every setting the SDK reads goes through this reference.
         /// </summary>
         public static FASConfig Instance;
@@ -30,13 +55,15 @@
         public string appId = string.Empty;
         /// <summary>
         /// If this or appId is empty, FAS.Init returns without creating the SDK object.
+        /// FindProblems reports either case with stopsInit set.
         /// </summary>
         [SerializeField]
         public string secretKey = string.Empty;
         [SerializeField]
         public bool pushNotification;
         /// <summary>
-        /// Read in Start and only on iOS and Android players.
+        /// Read in Start and only on iOS and Android players. FindProblems reports it when
+        /// pushNotification is off.
         /// </summary>
         [SerializeField]
         public bool registerPushRequestOnStart;
@@ -44,7 +71,7 @@
         public string gcmProjectNumber = string.Empty;
         /// <summary>
         /// Passed to Android remote notifications only when this and gcmProjectNumber are both
-        /// non-empty.
+        /// non-empty. FindProblems reports a pair of which only one is filled in.
         /// </summary>
         [SerializeField]
         public string gcmApiKey = string.Empty;
@@ -87,6 +114,9 @@
         /// </summary>
         [SerializeField]
         public ScreenOrientation orientation = ScreenOrientation.AutoRotation;
+        /// <summary>
+        /// FindProblems reports AutoRotation when this and the three flags below are all off.
+        /// </summary>
         [SerializeField]
         public bool portrait = true;
         [SerializeField]
@@ -123,6 +153,58 @@
         public int appSteroidBuildNumber = 1;
         [SerializeField]
         public bool videoRecordingWithAudio = true;
+
+        /// <summary>
+        /// Checks the settings without changing them. The list is empty when nothing is wrong.
+        /// </summary>
+        public List<Problem> FindProblems()
+        {
+            List<Problem> problems = new List<Problem>();
+
+            CheckCredential(problems, "appId", appId);
+            CheckCredential(problems, "secretKey", secretKey);
+
+            bool hasProjectNumber = !string.IsNullOrEmpty(gcmProjectNumber);
+            bool hasApiKey = !string.IsNullOrEmpty(gcmApiKey);
+            if (hasProjectNumber != hasApiKey)
+            {
+                string missing = hasProjectNumber ? "gcmApiKey" : "gcmProjectNumber";
+                problems.Add(new Problem(missing, missing + " is empty, so neither GCM value is passed to Android remote notifications.", false));
+            }
+            CheckWhiteSpace(problems, "gcmProjectNumber", gcmProjectNumber);
+            CheckWhiteSpace(problems, "gcmApiKey", gcmApiKey);
+
+            if (registerPushRequestOnStart && !pushNotification)
+            {
+                problems.Add(new Problem("registerPushRequestOnStart", "registerPushRequestOnStart is on while pushNotification is off.", false));
+            }
+
+            if (orientation == ScreenOrientation.AutoRotation
+                && !portrait && !portraitUpsideDown && !landscapeRight && !landscapeLeft)
+            {
+                problems.Add(new Problem("orientation", "orientation is AutoRotation but all four direction flags are off.", false));
+            }
+
+            return problems;
+        }
+
+        private static void CheckCredential(List<Problem> problems, string setting, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add(new Problem(setting, setting + " is empty, so FAS.Init returns without creating the SDK object.", true));
+                return;
+            }
+            CheckWhiteSpace(problems, setting, value);
+        }
+
+        private static void CheckWhiteSpace(List<Problem> problems, string setting, string value)
+        {
+            if (!string.IsNullOrEmpty(value) && value != value.Trim())
+            {
+                problems.Add(new Problem(setting, setting + " starts or ends with white space, which is kept as part of the value.", false));
+            }
+        }
 
     }
 }
